Several tests recover types after the fact. Scene fields read by name are cast from object in each test. The pixel test calls IntersectPixels through an object array and unboxes the result as bool. The D-pad test loops over bare buttons, works out each button's direction with a chain of conditionals, and derives the other axis by swapping components. I want each value stated in its own type where it is defined: typed field reads, a typed call for the pixel check, and each button listed beside its axes. Every assertion stays as strict as it is now.

The tests reach into the scene through the base class's Get, which returns object. So every read that is not an int or a flag carries a cast at the call. There are `(List<Eagle>)Get(Stage, "vEagles")` in the Eagles property, `(List<Vector2>)Get(Stage, "vBulletHoles")` and `(int)Get(Get(Stage, "blood"), "live")` in the shot test, `((IList)Get(Stage, "vLanvaVik")).Count` in the lives test, and `(HighScoreData)Get(game.sceneHighScores, "highscores")`. Count already hides the `(int)` cast for the scene's int fields. The other types get no such help, so the cast and its extra parentheses sit in the middle of the assertions.

I will add a generic reader, Field<T>, in two overloads. One takes a field name and reads from Stage. The other takes an owner object and a name, for the high score scene and for the nested blood object. Both just cast Get's result to T. The behaviour is the same as today: an unbox for int, a reference cast for the lists and IList, and an unbox for HighScoreData if it is a struct. A field of the wrong type still fails with an InvalidCastException at the read. Count keeps its name and its doc comment and now returns `Field<int>(field)`. It is called six times in the level test, and "Count" reads well next to gameStage and birdsAdded, so I keep it rather than rewrite every call as Field<int>.

I could instead add one named property per field, like Eagles. But that means a property for each of vBulletHoles, vLanvaVik and highscores, each used once. The generic reader does the same job without making a property for a single use. The overloads differ in the number of arguments, so `Field<int>(Get(Stage, "blood"), "live")` and `Field<IList>("vLanvaVik")` resolve without ambiguity. The reader is an instance method, because Get belongs to the GameTest base and is probably an instance member. I don't make it static.

The pixel test is the weakest spot. It fetches a MethodInfo and then calls `(bool)intersect.Invoke(null, new object[] { spriteAt, sprite, new Rectangle(101, 52, 1, 1), bullet })` four times. Each call boxes two Rectangles into an object array and unboxes a bool. The argument order is checked only when the call runs. If IntersectPixels were renamed, GetMethod would return null and the first Invoke would throw a NullReferenceException, which says nothing about what went wrong. If the parameters were reordered, Invoke would throw an ArgumentException only on the first call.

I will bind the method once with Delegate.CreateDelegate into a `Func<Rectangle, Color[], Rectangle, Color[], bool>`. Each assertion then reads `intersect(spriteAt, sprite, new Rectangle(101, 52, 1, 1), bullet)`. A missing method now fails at the binding with an ArgumentNullException. A changed signature fails there too, with a binding error. The four calls are ordinary typed calls, and the compiler checks their argument types.

This relies on IntersectPixels taking exactly (Rectangle, Color[], Rectangle, Color[]) and returning bool. The current Invoke arguments and the bool unbox point that way, so it is probably so. It still has to be checked against the scene before I rely on it. System already brings in Func and Delegate, and System.Reflection stays in use for the BindingFlags lookup. No new import is needed.

The results do not change. For the bullet rectangle at (101, 52, 1, 1) with the white bullet, the old Invoke unboxes true and the new delegate returns true. At (102, 52) the sprite pixel is transparent, and both give false. The clear bullet and the non-overlapping rectangle at (110, 52) give false in both versions. The header comment still says the pixel test calls the static IntersectPixels by reflection without Run. That stays true, because the method is still found by reflection, only bound once.

The D-pad test has the same flaw in another form. It loops over `new[] { Pad.DPadRight, Pad.DPadLeft, Pad.DPadDown, Pad.DPadUp }` and then works out the direction with `button == Pad.DPadRight ? Vector2.UnitX : button == Pad.DPadLeft ? -Vector2.UnitX : button == Pad.DPadDown ? Vector2.UnitY : -Vector2.UnitY`. The final branch catches everything else. A fifth button added to the array without a matching branch would be tested against -UnitY and would not be flagged. The axis across the movement is then rebuilt with `new Vector2(expected.Y, expected.X)`, and that trick needs a two-line comment to explain it.

I will list each step as an anonymous object with Button, Along and Across. Right and left move along ±UnitX and are checked across UnitY. Down and up move along ±UnitY and are checked across UnitX. An anonymous type does not need ValueTuple support, and with a plain array the order stays right, left, down, up. A Dictionary would not promise that order.

The checks keep their strength. For DPadDown, the old expected is (0, 1) and the swap gives (1, 0). The new Along is UnitY and Across is UnitX, the same vectors. For DPadLeft, the old expected is (-1, 0) and the swap gives (0, -1), while the new Across is (0, 1). The assertion is that the dot product equals 0, and that holds exactly when moved's Y component is 0. The sign of the cross axis makes no difference. The `>= 50` bound along the axis is checked against the same signed vector as before.

The surrounding comments stay true. The trigger is still held at 32767 through the direction checks, and each button is still held for 20 frames with 2 frames to settle. The comment about the swapped axis goes away, and a short comment above the table says what Along and Across mean. The failure message now starts with step.Button instead of button. It shows the same Pad value, unless that value is an enum rather than an int, in which case it prints the name. That only affects the failure text. Nothing outside the test class calls Field, Count or Eagles, and no stored data or shared name changes.

@@ -26,7 +26,24 @@
 
         List<Eagle> Eagles
         {
-            get { return (List<Eagle>)Get(Stage, "vEagles"); }
+            get { return Field<List<Eagle>>("vEagles"); }
+        }
+
+        /// <summary>
+        /// Reads a field of the scene by name as the given type, such as the list vBulletHoles.
+        /// </summary>
+        T Field<T>(string field)
+        {
+            return Field<T>(Stage, field);
+        }
+
+        /// <summary>
+        /// Reads a field of any object by name as the given type; a field of another type fails
+        /// with an InvalidCastException at the read.
+        /// </summary>
+        T Field<T>(object owner, string field)
+        {
+            return (T)Get(owner, field);
         }
 
         /// <summary>
@@ -34,7 +51,7 @@
         /// </summary>
         int Count(string field)
         {
-            return (int)Get(Stage, field);
+            return Field<int>(field);
         }
 
         IEnumerable Hunt(Func<bool> done)
@@ -60,8 +77,8 @@
                 Eagle hit = Eagles.Single(e => !e.alive);
                 // The shot leaves at least one bullet hole and a blood burst of 40 to 80 live
                 // particles.
-                Assert.NotEmpty((List<Vector2>)Get(Stage, "vBulletHoles"));
-                Assert.InRange((int)Get(Get(Stage, "blood"), "live"), 40, 80);
+                Assert.NotEmpty(Field<List<Vector2>>("vBulletHoles"));
+                Assert.InRange(Field<int>(Get(Stage, "blood"), "live"), 40, 80);
                 // alive falls at the hit and dead follows later; the dead eagle is then disabled
                 // and its kill is not counted twice.
                 yield return Until(() => hit.dead);
@@ -163,7 +180,7 @@
                 Assert.Equal(1, game.gameTotalLivesLeft);
                 yield return Press(Pad.A);
                 Assert.False(Flag(Stage, "gameLevelFailed"));
-                Assert.Equal(6, ((IList)Get(Stage, "vLanvaVik")).Count);
+                Assert.Equal(6, Field<IList>("vLanvaVik").Count);
 
                 yield return Lose(Stage);
                 Assert.Equal(0, game.gameTotalLivesLeft);
@@ -178,7 +195,7 @@
                 Guide.SimulateTrialMode = false;
                 yield return Press(Pad.DPadDown);
                 yield return Press(Pad.A);
-                HighScoreData shown = (HighScoreData)Get(game.sceneHighScores, "highscores");
+                HighScoreData shown = Field<HighScoreData>(game.sceneHighScores, "highscores");
                 Assert.Equal(new[] { "Player", "Not Signed In", "Player", "Player", "Player" }, shown.PlayerName);
                 Assert.Equal(new[] { 50, 45, 40, 30, 20 }, shown.Score);
 
@@ -216,20 +233,25 @@
                 // held for 20 frames must move the aim at least 50 along it and not at all across
                 // it.
                 Pad.Axis(Pad.RightTrigger, 32767);
-                foreach (int button in new[] { Pad.DPadRight, Pad.DPadLeft, Pad.DPadDown, Pad.DPadUp })
+                // Each button is listed with the axis it must move the aim along and the axis it
+                // must leave alone.
+                var steps = new[]
+                {
+                    new { Button = Pad.DPadRight, Along = Vector2.UnitX, Across = Vector2.UnitY },
+                    new { Button = Pad.DPadLeft, Along = -Vector2.UnitX, Across = Vector2.UnitY },
+                    new { Button = Pad.DPadDown, Along = Vector2.UnitY, Across = Vector2.UnitX },
+                    new { Button = Pad.DPadUp, Along = -Vector2.UnitY, Across = Vector2.UnitX },
+                };
+                foreach (var step in steps)
                 {
                     Vector2 before = Aim(Stage);
-                    Pad.Button(button, true);
+                    Pad.Button(step.Button, true);
                     yield return Frames(20);
-                    Pad.Button(button, false);
+                    Pad.Button(step.Button, false);
                     yield return Frames(2);
                     Vector2 moved = Aim(Stage) - before;
-                    Vector2 expected = button == Pad.DPadRight ? Vector2.UnitX : button == Pad.DPadLeft ? -Vector2.UnitX
-                        : button == Pad.DPadDown ? Vector2.UnitY : -Vector2.UnitY;
-                    Assert.True(Vector2.Dot(moved, expected) >= 50, button + " moved the aim by " + moved);
-                    // new Vector2(expected.Y, expected.X) is the crossing axis: for (1, 0) it is
-                    // (0, 1).
-                    Assert.Equal(0, Vector2.Dot(moved, new Vector2(expected.Y, expected.X)));
+                    Assert.True(Vector2.Dot(moved, step.Along) >= 50, step.Button + " moved the aim by " + moved);
+                    Assert.Equal(0, Vector2.Dot(moved, step.Across));
                 }
                 Pad.Axis(Pad.RightTrigger, Pad.Released);
 
@@ -246,7 +268,11 @@
         [Fact]
         public void OnlyAPixelOpaqueOnBothSidesHits()
         {
-            MethodInfo intersect = typeof(GameSceneMatterhorn).GetMethod("IntersectPixels", BindingFlags.NonPublic | BindingFlags.Static);
+            // The private static method is bound once as a typed delegate, so a changed signature
+            // fails here and each call below takes and returns its own types.
+            Func<Rectangle, Color[], Rectangle, Color[], bool> intersect = (Func<Rectangle, Color[], Rectangle, Color[], bool>)Delegate.CreateDelegate(
+                typeof(Func<Rectangle, Color[], Rectangle, Color[], bool>),
+                typeof(GameSceneMatterhorn).GetMethod("IntersectPixels", BindingFlags.NonPublic | BindingFlags.Static));
             // A 4 by 4 sprite stored row by row, with one opaque pixel at x 1, y 2 (index 1 + 2 *
             // 4 = 9); placed at (100, 50), that pixel is at (101, 52).
             Color[] sprite = new Color[4 * 4];
@@ -258,10 +284,10 @@
             // A hit needs both pixels opaque: the 1 by 1 bullet at (101, 52) hits, at (102, 52) it
             // meets a transparent sprite pixel, a transparent bullet never hits, and at (110, 52)
             // the rectangles do not overlap.
-            Assert.True((bool)intersect.Invoke(null, new object[] { spriteAt, sprite, new Rectangle(101, 52, 1, 1), bullet }));
-            Assert.False((bool)intersect.Invoke(null, new object[] { spriteAt, sprite, new Rectangle(102, 52, 1, 1), bullet }));
-            Assert.False((bool)intersect.Invoke(null, new object[] { spriteAt, sprite, new Rectangle(101, 52, 1, 1), clear }));
-            Assert.False((bool)intersect.Invoke(null, new object[] { spriteAt, sprite, new Rectangle(110, 52, 1, 1), bullet }));
+            Assert.True(intersect(spriteAt, sprite, new Rectangle(101, 52, 1, 1), bullet));
+            Assert.False(intersect(spriteAt, sprite, new Rectangle(102, 52, 1, 1), bullet));
+            Assert.False(intersect(spriteAt, sprite, new Rectangle(101, 52, 1, 1), clear));
+            Assert.False(intersect(spriteAt, sprite, new Rectangle(110, 52, 1, 1), bullet));
         }
     }
 }
